Stat changes made before Steam has delivered the player's stats are silently lost. A match counted through AddStat, or a class level reported through SetStatIfHigher, in the window between enabling the component and the stats arriving is overwritten when the stored values are read. The player's progress drops, and any achievement that change should have unlocked never fires. Changes made early should be kept and combined with Steam's values once they arrive. Added amounts should be summed onto the stored count, and reported highs should win only if greater. The result should then be checked and stored as usual.

Right now AddStat and SetStatIfHigher write straight into statsValue and raise statsStarted and achieveStarted, whether or not statsValid is set. Update only acts on those flags once statsValid is true, and statsValid is set inside OnUserStatsReceived. That same method then runs GetStat for all eight slots with out statsValue[i]. Any change a caller made before the callback is replaced by Steam's stored number. The comment in OnUserStatsReceived even says that changes made through AddStat before this point are overwritten. That describes a loss of player progress, not a design choice anyone wants.

The window is real. OnEnable resets isLoaded and statsValid, and Update issues RequestCurrentStats. The answer then comes back asynchronously through the callback. The game counts finished matches with AddStat(0, 1) and reports class levels with SetStatIfHigher(1..7, value). A match that ends, or a level that is reached, before the callback lands is discarded. The same holds after a re-enable, because OnEnable drops statsValid again. It also holds after a failed receive, which leaves statsValid false until jb asks again.

Here is a concrete case. Steam holds STAT_MATCHES = 4 and the player finishes a match before the stats arrive. Today AddStat(0, 1) turns statsValue[0] from 0 into 1 and raises both flags. The callback then writes 4 over it. ManageAchieve sees 4, which is below the threshold of 5, so ACH_PVP1 is not unlocked, and ManageStats stores 4. The match is gone for good. A level case works the same way. With LVL_KNIGHT stored as 20, SetStatIfHigher(1, 30) before receipt sets slot 1 to 30, and the callback puts 20 back. Steam keeps 20 even though the player reached 30.

The fix is to stop touching statsValue while it is not valid. Changes made during that time are held separately and folded into Steam's values when they arrive. The two entry points need different holding rules, because their meanings differ. AddStat is a relative change, so the held amounts must be summed per stat and added to whatever Steam returns. SetStatIfHigher is a "report the maximum" operation, so only the highest value seen for each stat matters. On receipt it replaces Steam's value only if it is strictly greater. That matches the strict comparison the method already uses when stats are valid.

For the held maximum I use a nullable int per slot, not a plain int that starts at 0. With a plain int I would need a sentinel for "nothing reported". Zero would wrongly treat a report of 0 as absent, and it would rest on an assumption about stored values that this code does not state. A null slot means nothing was reported, and any reported value is kept as the starting maximum. For the added amounts, a plain int array that starts at zero is exact, because adding zero changes nothing.

There is a simpler alternative the code suggests. I could keep writing into statsValue before validity and diff it against Steam's values afterwards. That fails for two reasons. statsValue may still hold stale numbers from before a re-enable, so the diff would be meaningless. Also, a SetStatIfHigher report compared against a zero or stale slot can be dropped early by the "value <= statsValue[stat]" guard. A report of 20 would be ignored if the stale slot held 25, even though Steam now has 10. Another alternative is to drop calls made before validity. That is exactly the loss I am removing. Holding the changes separately avoids both problems.

The merge goes in OnUserStatsReceived, right after the eight GetStat calls and only on the k_EResultOK path. For each slot I add the held amount and clear it. I apply the held maximum if it is greater, and clear it either way. If anything actually changed a slot, I raise statsStarted and achieveStarted. That way the next Update runs ManageAchieve for the thresholds and ManageStats to store the merged counters. If nothing was held, no flag is raised and behaviour is as before. On the failure branch the held values are left alone, so a later receive after jb can still apply them. I extend that comment to say so.

There is one interaction to check. OnUserStatsStored handles k_EResultInvalidParam by building a successful UserStatsReceived_t by hand and calling OnUserStatsReceived to re-read Steam's values. In the usual case statsValid is already true at that point. Nothing was held, because AddStat and SetStatIfHigher only hold while statsValid is false, so the re-read just restores Steam's numbers as today. If a re-enable had dropped statsValid in between, this synthetic receive would merge the held changes into fresh values. That is the same result a real callback would give.

When AddStat and SetStatIfHigher are both used on the same slot before receipt, the order of the merge matters. I apply the sum first, then let the held maximum win only if it is still greater. The game probably never mixes them on one slot: matches use AddStat on slot 0 and levels use SetStatIfHigher on slots 1 to 7. Still, the order should be deterministic and documented.

Once the stats are valid, the public methods behave as they do now. SetStatIfHigher(1, 30) against a stored 20 updates the slot and raises the flags. SetStatIfHigher(1, 20) against 30 does nothing. AddStat adds immediately. Bounds checks stay first in both methods, so an out-of-range index is still ignored in either state. The signatures stay the same, so existing callers compile unchanged.

With the change, the first example goes differently. AddStat(0, 1) before receipt holds 1 for slot 0. The callback reads 4, adds 1 to give 5, and raises both flags. On the next frame ManageAchieve unlocks ACH_PVP1 and ManageStats stores 5. In the level example, the held 30 beats the received 20, so 30 is stored. If Steam instead held 40, the held 30 would be discarded, no flag would be raised by that slot, and 40 would stand. Comments that describe the old overwrite, the AddStat summary and the statsValid note need rewording, and the two new fields get their own documentation.

A test should pin down these cases. Summed AddStat calls before receipt must land on top of the received value. A held maximum must apply only when strictly greater. Nothing should be raised when nothing was held. Held values should survive a failed receive and apply on the next successful one. Calls made after validity must keep their current immediate behaviour.

@@ -98,6 +98,18 @@
         private int[] statsValue = new int[8];
 
         /// <summary>
+        /// Amounts passed to AddStat while stats are not valid. OnUserStatsReceived adds them to
+        /// Steam's values and then clears them.
+        /// </summary>
+        private int[] pendingAdd = new int[8];
+
+        /// <summary>
+        /// Highest value passed to SetStatIfHigher for each stat while stats are not valid, or
+        /// null if none was passed. On receipt it replaces Steam's value only if it is greater.
+        /// </summary>
+        private int?[] pendingHighest = new int?[8];
+
+        /// <summary>
         /// App id of the running game. Each callback's game id is compared with it, so callbacks
         /// for other apps are ignored.
         /// </summary>
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// Set only when Steam reports that the stats were received; nothing is checked or stored
-        /// before that.
+        /// before that. Counter changes made before that are held in pendingAdd and
+        /// pendingHighest and merged on receipt.
         /// </summary>
         private bool statsValid;
 
@@ -200,11 +213,20 @@
         /// <summary>
         /// Changes only the local counter; it is checked and stored on the next frame where stats
         /// are valid. For example, AddStat(0, 1) on a matches count of 4 makes it 5, which unlocks
-        /// ACH_PVP1 in the next ManageAchieve. An out-of-range stat index is ignored.
+        /// ACH_PVP1 in the next ManageAchieve. Before stats are valid the amount is held and added
+        /// to Steam's value when it arrives, so an early change is not lost. An out-of-range stat
+        /// index is ignored.
         /// </summary>
         public void AddStat(int stat, int value)
         {
             if (stat < 0 || stat >= statsValue.Length) return;
+
+            if (!statsValid)
+            {
+                // Steam's value is not known yet, so the amount waits for OnUserStatsReceived.
+                pendingAdd[stat] += value;
+                return;
+            }
 
             statsValue[stat] += value;
             statsStarted = true;
@@ -214,6 +236,14 @@
         public void SetStatIfHigher(int stat, int value)
         {
             if (stat < 0 || stat >= statsValue.Length) return;
+            if (!statsValid)
+            {
+                // Steam's value is not known yet; only the highest value is kept, and it is
+                // compared with Steam's value in OnUserStatsReceived.
+                if (!pendingHighest[stat].HasValue || value > pendingHighest[stat].Value)
+                    pendingHighest[stat] = value;
+                return;
+            }
             // Only a strictly greater value counts: with a stored 30, a value of 30 or 20 changes
             // nothing and sets no flags, while 60 replaces it and flags it for checking and
             // storing.
@@ -302,8 +332,8 @@
             {
                 statsValid = true;
 
-                // The counters are replaced with Steam's stored values, so local changes made
-                // through AddStat before this point are overwritten.
+                // The counters are replaced with Steam's stored values, then the changes held
+                // while stats were not valid are merged in.
                 SteamUserStats.GetStat("STAT_MATCHES", out statsValue[0]);
                 SteamUserStats.GetStat("LVL_KNIGHT", out statsValue[1]);
                 SteamUserStats.GetStat("LVL_BARB", out statsValue[2]);
@@ -312,11 +342,42 @@
                 SteamUserStats.GetStat("LVL_ARCHER", out statsValue[5]);
                 SteamUserStats.GetStat("LVL_VH", out statsValue[6]);
                 SteamUserStats.GetStat("LVL_MAGE", out statsValue[7]);
+
+                // Held amounts are added first; a held highest value then wins only if it is
+                // still strictly greater.
+                bool merged = false;
+                for (int i = 0; i < statsValue.Length; i++)
+                {
+                    if (pendingAdd[i] != 0)
+                    {
+                        statsValue[i] += pendingAdd[i];
+                        pendingAdd[i] = 0;
+                        merged = true;
+                    }
+
+                    if (pendingHighest[i].HasValue)
+                    {
+                        if (pendingHighest[i].Value > statsValue[i])
+                        {
+                            statsValue[i] = pendingHighest[i].Value;
+                            merged = true;
+                        }
+                        pendingHighest[i] = null;
+                    }
+                }
+
+                // Merged changes are checked and stored on the next frame, like any other change.
+                if (merged)
+                {
+                    statsStarted = true;
+                    achieveStarted = true;
+                }
             }
             else
             {
                 // On failure statsValid stays false, so nothing is stored. isLoaded is already
-                // true, so only a call to jb requests the stats again.
+                // true, so only a call to jb requests the stats again. Held changes are kept for
+                // the next successful receive.
                 print("[ERROR]: Steam RequestStats, " + pCallback.m_eResult);
             }
         }
